The stress marker that the accent class inserts is fixed to the combining acute accent. That character is awkward in plain-text exports, in terminals and in other tools that expect an apostrophe or a bracketed tag after the stressed vowel. Callers who want another marker have to post-process every result. They also cannot safely use a marker longer than one character, because later stress positions in the same word would drift. The caller should be able to choose the marker, including multi-character ones. Transcription must keep working unchanged, and the default output must stay as it is today.

Every stress mark in this class comes from putAccent. It writes the same literal, the combining acute "́", at five insertion sites. One is the default first-vowel mark for fixed accent type 0. One is the loop over stored positions for type 0. The other three are in the final branches: the unshifted path taken when no accent-type row matched, and the two shifted paths, one using the slot's own position and one using min_flex. pAccent calls putAccent and stores the result directly. tAccent calls it and then usually passes the accented word to transcr.Transcribe. The dictionary library calls putAccent on its own, and the inflection generator calls putAccent and then TranscrUni on the result.

No caller can influence the marker. A front end that wants "ма'ма" has to replace the combining character afterwards. A front end that wants something longer, such as "<+>", runs into a second problem. Both insertion loops count marks already inserted with a plain increment, p_gram1++ in the fixed branch and p_r0++ in the final branches. The stored positions refer to the unmarked word, so the offset for each later mark must equal the total length of everything inserted so far. The increment by one is correct only because the current mark happens to be one character long.

I plan to add a public settable AccentMark string, defaulting to a new public constant StandardAccentMark that holds the same combining acute. Setting it to null or an empty string throws ArgumentException. An empty mark would make putAccent silently do nothing, and a null mark would fail later inside String.Insert with a less helpful message. The setter is the right place to reject both.

putAccent keeps its exact public signature, because the library calls it with seven arguments. Its body moves into a private putAccentMark that takes the mark as an eighth parameter, and putAccent simply forwards the current mark. I prefer this to having tAccent temporarily swap the property and restore it afterwards. The swap would be fragile if an exception escaped in between, and it would mutate shared state in the middle of a call. A private core method with an explicit mark is clearer.

Inside the core, each of the five insertion sites uses mark, and each counter advances by mark.Length. In the fixed branch that becomes p_gram1 += (short)mark.Length. p_gram1 is a short, and that branch returns before p_gram1 is reused as a grammar code, so the arithmetic cannot collide with its other role. In the final branches p_r0 is an int, so p_r0 += mark.Length is enough. The bounds checks compare wrd.Length against position plus counter. Because the counter now holds the inserted length, those checks remain exact for long marks too. The comments that describe the counters as counting marks must now say that they count the characters of the inserted marks, and I will correct them.

Here is a concrete case. Take "мама" with accent type 0 and accent 0x0402, so ac_arr is {2, 4}. Today the first mark goes at 2, giving "ма́ма", and the second goes at 4 + 1 = 5, giving "ма́ма́". With the default mark the new code does exactly the same, because mark.Length is 1. With "'" it gives "ма'ма'". With "<+>" the first insert gives "ма<+>ма", seven characters long. The second then goes at 4 + 3 = 7, giving "ма<+>ма<+>". If the counter were left as an increment, the second insert would land at 5, between the two tags, producing "ма<+><+>ма". That is exactly the drift I am fixing.

Transcription has to stay untouched, since the transcriber presumably reads the combining accent. In tAccent the two branches that pass wrd to transcr.Transcribe therefore call putAccentMark with StandardAccentMark directly. The abbreviation branch is not transcribed and leaves the accented spelling in res[i].Word, so it keeps calling putAccent and honours the chosen mark, just like pAccent. As a result, tAccent's transcriptions are identical whatever the setting, while its abbreviation readings follow it.

TranscrUni is the other entry point into the transcriber. It receives a string that the caller accented beforehand, and in the inflection generator that string comes from putAccent, so it would carry the custom mark. Before calling Transcribe, I will replace every occurrence of accentMark with StandardAccentMark when the two differ. This keeps the putAccent-then-TranscrUni pairing working for any mark. It also places a contract on the mark: it must not occur in words themselves. An apostrophe, for example, is a letter in Ukrainian spelling and would be misread as stress. I will state this in the property's documentation instead of trying to guess which apostrophes are marks. When the mark is the default, the comparison is false and TranscrUni does exactly what it does today.

The file header says putAccent inserts "a combining accent character". That becomes only the default, so I will reword it. The TranscrUni summary will also mention that custom marks are mapped back. Dispose, the table loading, the P_D_S grammar remapping, the min_flex computation and the row search are not touched. The return codes 1, 2 and 3 are unchanged because the control flow around the insertions stays the same.

For edge cases, a mark that contains the standard accent inside it would be replaced as a whole by the standard accent in TranscrUni, leaving no extra characters. Setting the property while another thread is inside pAccent is not protected. The class already shares its TMorph and transcriber without synchronisation, so I will not add locking that nothing else here has.

A test should pin down several things. The default output for a fixed-accent word must equal the current output character for character. A one-character custom mark must appear at the same positions. A three-character mark on a two-stress word must place both marks relative to the original letters, as in the "<+>" example, and the same must hold in the shifted final branch with a non-zero index shift. tAccent must return the same transcription before and after the mark changes. TranscrUni on a word accented with a custom mark must equal TranscrUni on the same word accented with the default mark. Finally, assigning an empty string must throw ArgumentException.

@@ -2,8 +2,9 @@
  * Puts stress marks into Russian and Ukrainian words found by the morphological dictionary and can
  * also turn them into transcriptions. pAccent and tAccent look a word up through TMorph. For each
  * form found, they read its accent type, its packed stress positions and its grammar code, then
- * call putAccent. putAccent edits the word by inserting a combining accent character after each
- * stressed vowel. tAccent and TranscrUni also read per-word limits from the optional acminor and
+ * call putAccent. putAccent edits the word by inserting a stress mark after each stressed vowel.
+ * The mark is a combining accent character unless the caller chooses another one; transcription
+ * always works with the combining accent. tAccent and TranscrUni also read per-word limits from the optional acminor and
  * tirreg tables and pass them to the shared CUTranscribe instance. The constructor must succeed in
  * loading the accent-type table; the other two tables may be missing.
  */
@@ -33,6 +34,28 @@
         /// </summary>
         protected char[] avocal; // гласные буквы
         public CUTranscribe transcr; // транскрибтор
+
+        /// <summary>
+        /// Combining acute accent that the transcriber expects after a stressed vowel.
+        /// </summary>
+        public const string StandardAccentMark = "́";
+        private string accentMark = StandardAccentMark;
+        /// <summary>
+        /// Text that putAccent, pAccent and the untranscribed abbreviation readings of tAccent
+        /// insert after each stressed vowel. The default is the combining acute accent. A mark may
+        /// be longer than one character; later marks in the same word are shifted by its length.
+        /// The mark must not occur in the words themselves, since TranscrUni turns every
+        /// occurrence back into the combining accent before transcribing.
+        /// </summary>
+        public string AccentMark {
+            get { return accentMark; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("Accent mark must not be empty", "value");
+                }
+                accentMark = value;
+            }
+        }
 
         /// <summary>
         /// Loads the three index tables with the same flag afl and keeps the vowel list and
@@ -146,6 +169,13 @@
         /// <param name="actype">тип ударения</param>
         /// <param name="accent">Информация об ударениях для исследуемого слова</param>
         public int putAccent(ref string wrd, int indx, ushort gram, byte ingram, ushort part, short actype, int accent) {
+            return putAccentMark(ref wrd, indx, gram, ingram, part, actype, accent, accentMark);
+        }
+        /// <summary>
+        /// Places stress as putAccent does, inserting the given mark. Positions of later marks are
+        /// shifted by the full length of each mark already inserted.
+        /// </summary>
+        private int putAccentMark(ref string wrd, int indx, ushort gram, byte ingram, ushort part, short actype, int accent, string mark) {
             short p_gram1, gram1;
             byte[] ac_arr = new byte[4];
             // Splits accent into four stress positions, lowest byte first. For example, 0x00000702
@@ -287,7 +317,7 @@
                     if (ac_arr[0] == 0) {
                         // With no stored position, stress goes just after the first vowel. "мама"
                         // gets the mark at index 2, giving "ма́ма".
-                        wrd = wrd.Insert(GetVocal(wrd, 1) + 1, "́");//insert accent
+                        wrd = wrd.Insert(GetVocal(wrd, 1) + 1, mark);//insert accent
                     }
                     else {
                         p_gram1 = 0;
@@ -295,11 +325,11 @@
                             if (ac_arr[i] == 0) {
                                 break;
                             }
-                            // p_gram1 counts marks already inserted. For {2, 4} on "мама", the
-                            // first mark goes at 2 and the second at 4 + 1 = 5. Positions beyond
-                            // the word's length are skipped.
+                            // p_gram1 counts characters of marks already inserted. For {2, 4} on
+                            // "мама" with a one-character mark, the first mark goes at 2 and the
+                            // second at 4 + 1 = 5. Positions beyond the word's length are skipped.
                             if (wrd.Length >= (ac_arr[i] + p_gram1)) {
-                                wrd = wrd.Insert(ac_arr[i] + p_gram1, "́"); p_gram1++;
+                                wrd = wrd.Insert(ac_arr[i] + p_gram1, mark); p_gram1 += (short)mark.Length;
                             }
                         }
                     }
@@ -390,7 +420,7 @@
                         break;
                     }
                     if (wrd.Length >= ac_arr[j] + p_r0) {
-                        wrd = wrd.Insert(ac_arr[j] + p_r0, "́"); p_r0++;
+                        wrd = wrd.Insert(ac_arr[j] + p_r0, mark); p_r0 += mark.Length;
                     }
                 }
             }
@@ -399,16 +429,16 @@
                 for (j = 0; j < 4; j++) {
                     // A shift of 255 or more drops that slot entirely. Otherwise the shift is
                     // added to the slot's stored position, or to min_flex when that position is
-                    // zero. p_r0 again counts marks already inserted.
+                    // zero. p_r0 again counts characters of marks already inserted.
                     if (index[j] < 255) {
                         if (ac_arr[j] != 0) {
                             if ((wrd.Length >= ac_arr[j] + index[j] + p_r0)) {
-                                wrd = wrd.Insert(ac_arr[j] + index[j] + p_r0, "́"); p_r0++;
+                                wrd = wrd.Insert(ac_arr[j] + index[j] + p_r0, mark); p_r0 += mark.Length;
                             }
                         }
                         else {
                             if ((wrd.Length >= min_flex + index[j] + p_r0)) {
-                                wrd = wrd.Insert(min_flex + index[j] + p_r0, "́"); p_r0++;
+                                wrd = wrd.Insert(min_flex + index[j] + p_r0, mark); p_r0 += mark.Length;
                             }
                         }
                     }
@@ -592,7 +622,8 @@
                                 flexparam = this.mrph.getOrderWForm(ref akpcl, pp, flx);
                             }
                         }
-                        putAccent(ref wrd, uni_ind, gram, nbgram, part, actype, accent);
+                        // The transcriber reads the combining accent, whatever AccentMark is.
+                        putAccentMark(ref wrd, uni_ind, gram, nbgram, part, actype, accent, StandardAccentMark);
                         res[i].Word = wrd;
                         // Overwrites the accented word just stored with its transcription, using
                         // the accented wrd as input.
@@ -605,7 +636,7 @@
                             res[i].Word = wrd;
                         }
                         else {
-                            putAccent(ref wrd, uni_ind, gram, nbgram, part, actype, accent);
+                            putAccentMark(ref wrd, uni_ind, gram, nbgram, part, actype, accent, StandardAccentMark);
                             res[i].Word = wrd;
                             transcr.Transcribe(wrd, out res[i].Word, transcr_flex);
                         }
@@ -623,6 +654,7 @@
         /// <summary>
         /// Transcribes str directly with the per-word limits for word id uni, without a dictionary
         /// lookup or accent placement. Stress marks must therefore already be present in str.
+        /// Marks written with a custom AccentMark are turned into the combining accent first.
         /// </summary>
         public string TranscrUni(string str, int uni) {
             int flexparam;
@@ -664,6 +696,11 @@
                 transcr_flex[6] = (sbyte)td[2];
             }
 
+            // Marks written with a custom AccentMark go back to the combining accent that the
+            // transcriber reads.
+            if (accentMark != StandardAccentMark) {
+                str = str.Replace(accentMark, StandardAccentMark);
+            }
             // The result depends on both tables. When a table is absent or has no row for uni, its
             // slots stay zero.
             transcr.Transcribe(str, out tstr, transcr_flex);
